PDFBlendMode does nothing to help code reject a bad value. Any integer can be cast to it, and a number that matches no member travels on silently until something later misbehaves. None is documented only as "None", and Normal as "true value", so it is unclear which of them is a usable blend mode.

Give callers a way to check a value that fails early, with an error that says what is wrong and what is accepted, and that treats None separately from an undefined number. Document the difference. Existing members, numeric values and casts must keep working unchanged.

PDFBlendMode is a plain enum whose underlying type is int, with None at -1, Normal at 0 and Luminosity at 15. C# does not check a cast from int to an enum, so (PDFBlendMode)16 is a legal expression that yields a value with no name. Nothing in the type tells the reader about this, and there is no helper beside it that would catch such a value.

This matters because the program does build the enum from integers. One caller casts the int result of a method call directly to PDFBlendMode, and a configuration class exposes a property of this type. If either of them ends up with a number that is not a member, the mistake probably shows only when the value is used for drawing, far from the place that produced it.

There is a second gap in the comments. The summary of None is just the word "None", and the summary of Normal ends with "true value", which explains nothing. A reader cannot tell that Normal is a real blend mode, while None, judging by its name and its value of -1, stands for no selection. An error message that tells the two apart is only useful if the documentation makes the same distinction.

I want two checks, because there are two different mistakes. The first is a number that the enum does not define at all. The second is None reaching code that needs an actual mode. A property that can be left unset may reasonably accept None, so a single strict check would be wrong there, while a single lenient check would let None through to the drawing code. EnsureDefined accepts None and every blend mode, and EnsureSelected builds on it and rejects None as well.

For the test itself I use Enum.IsDefined and not a comparison against None and Luminosity. The comparison would be cheaper, but it silently relies on the numbers having no gaps. Enum.IsDefined asks the type directly, so it stays right if a member is ever added with a value that leaves a gap. The reflection and boxing cost should not matter for a check made once when a value is accepted.

For an undefined number I throw ArgumentOutOfRangeException with the parameter name, the actual value and a message. InvalidEnumArgumentException is the other candidate, but its constructor that takes the argument name and value composes its own text, which leaves no room to say which values are accepted. ArgumentOutOfRangeException appends the actual value to its Message, so my text does not repeat the number and only states the accepted values. For None I throw a plain ArgumentException, since None is a defined member and is merely unsuitable at that point. ArgumentOutOfRangeException derives from ArgumentException, so a caller that wants to handle both failures needs only one catch clause.

Take 16 as an example. Today (PDFBlendMode)16 succeeds, the value passes from method to method, and calling ToString on it gives "16", which explains little in a log. With the new check, EnsureDefined((PDFBlendMode)16, "blendMode") throws, and the exception carries the parameter name blendMode, the actual value 16, and a message saying that None (-1) or a blend mode from Normal (0) to Luminosity (15) is expected.

Take -1 as the other example. Today it is simply PDFBlendMode.None, and the only guidance is a summary that repeats the name. Under the new code EnsureDefined returns None unchanged, whereas EnsureSelected throws an ArgumentException that says None does not select a blend mode and points to Normal for painting without blending. The value 0 passes both checks and comes back as Normal. That also covers an uninitialised field of this type, because its default value is 0.

The checks return the value they were given, so a property setter or constructor can check and assign in one statement. I make them ordinary static methods and not extension methods. Extension methods would appear in completion on every PDFBlendMode expression, and they need compiler and framework support that I would have to confirm for this project. A plain static class needs nothing beyond the System namespace, which has to be imported for Enum and the two exception types.

Compatibility is the firm limit here. Enum members and their numbers may be stored in settings or compiled into other assemblies, so I leave every name and value as it is. A cast cannot be made to throw in any case, so the existing cast keeps compiling and gives the same value as today. The checks take effect only where a caller invokes them, and the remarks on the enum therefore say plainly that a cast is not validated and name the class to use. Which callers should adopt which check still has to be decided at each of those places.

The message for undefined values quotes -1, 0 and 15 as literal text. I could format them from the members, but the text would still have to name the first and last mode explicitly, so formatting would not remove the need to revisit it when a mode is added. A short comment above the constant reminds the maintainer to keep it in step with the enum. If someone forgets, only the wording goes stale, because the decision itself comes from Enum.IsDefined.

A test should pin down the boundaries: -2 and 16 make both methods throw ArgumentOutOfRangeException, with ParamName and ActualValue set to what was passed in. None should be returned by EnsureDefined and should make EnsureSelected throw an ArgumentException that is not an ArgumentOutOfRangeException. Normal and Luminosity should be returned unchanged by both. A loop over Enum.GetValues that skips None and passes every other member to EnsureSelected would cover the modes in between, and would also cover any mode added later.

@@ -1,17 +1,30 @@
+using System;
+
 namespace GARSALIX.Components.PDF4NET.Graphics
 {
     /// <summary>
     /// Specifies the blending of Source and Backdrop colors, where Source color is the
     /// object being drawn and the Backdrop color is the existing background.
     /// </summary>
+    /// <remarks>
+    /// <para>A cast from an integer is not validated, so a variable of this type can hold
+    /// a number that matches none of the members below.</para>
+    /// <para>Use <see cref="PDFBlendModeCheck"/> to reject such a value with a descriptive
+    /// error before it is used.</para>
+    /// </remarks>
     public enum PDFBlendMode
     {
         /// <summary>
-        /// None
+        /// No blend mode is selected.
+        /// <para>This is a defined value but not a blend mode. It is accepted by
+        /// <see cref="PDFBlendModeCheck.EnsureDefined"/> and rejected by
+        /// <see cref="PDFBlendModeCheck.EnsureSelected"/>.</para>
         /// </summary>
         None = -1,
         /// <summary>
-        /// The Normal blend mode, true value.
+        /// The Normal blend mode.
+        /// <para>Paints the source color without blending it with the backdrop color.</para>
+        /// <para>Unlike None, this is an actual blend mode.</para>
         /// </summary>
         Normal = 0,
         /// <summary>
@@ -118,4 +131,57 @@
         /// </summary>
         Luminosity = 15
     }
+
+    /// <summary>
+    /// Checks <see cref="PDFBlendMode"/> values and reports the unusable ones with a
+    /// descriptive error.
+    /// </summary>
+    public static class PDFBlendModeCheck
+    {
+        // Quotes the first and last values of PDFBlendMode; keep it in step with the enum.
+        private const string UndefinedMessage =
+            "The value is not defined by PDFBlendMode. " +
+            "Expected None (-1) or a blend mode from Normal (0) to Luminosity (15).";
+
+        private const string NoneMessage =
+            "PDFBlendMode.None does not select a blend mode. " +
+            "Use PDFBlendMode.Normal to paint without blending.";
+
+        /// <summary>
+        /// Checks that the value is a member of <see cref="PDFBlendMode"/>, including None.
+        /// </summary>
+        /// <param name="blendMode">The value to check.</param>
+        /// <param name="paramName">The parameter name to report in the error.</param>
+        /// <returns>The checked value, unchanged.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of the enum.</exception>
+        public static PDFBlendMode EnsureDefined(PDFBlendMode blendMode, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(PDFBlendMode), blendMode))
+            {
+                throw new ArgumentOutOfRangeException(paramName, blendMode, UndefinedMessage);
+            }
+
+            return blendMode;
+        }
+
+        /// <summary>
+        /// Checks that the value is an actual blend mode, that is, any member except None.
+        /// </summary>
+        /// <param name="blendMode">The value to check.</param>
+        /// <param name="paramName">The parameter name to report in the error.</param>
+        /// <returns>The checked value, unchanged.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of the enum.</exception>
+        /// <exception cref="ArgumentException">The value is None.</exception>
+        public static PDFBlendMode EnsureSelected(PDFBlendMode blendMode, string paramName)
+        {
+            EnsureDefined(blendMode, paramName);
+
+            if (blendMode == PDFBlendMode.None)
+            {
+                throw new ArgumentException(NoneMessage, paramName);
+            }
+
+            return blendMode;
+        }
+    }
 }
